The snow on the snow globe can only be stepped one way. Each press moves to the next state, and after the last one it wraps to the first, so a player who taps once too often has to go through the whole cycle again to get back. Please let the screen offer an optional second button that goes back one state and wraps at the other end. It should feel the same to press and appear and disappear together with the existing globe button. Scenes that do not set up a second button must behave exactly as they do today.

The snow state is a single shared value, ApplicationController.snow, and the only thing this screen does with it is increment it and wrap it. DispSnow raises it by one, and if the result is past Const.Snow.ARASHI it sets it to Const.Snow.HARE. Then it asks SnowglobeController to redraw. There is no way to lower the value by one, so a player who goes one past the snow they wanted has to press on through every remaining state and the wrap. Each of those presses also waits for the switch animation, because DispSnow only runs in the OnComplete of the return tween.

The smallest useful addition is a second entry point that steps the other way. I want it to share everything about the press: the movement lock, the tap sound, the switch tween and the redraw. So I turn the present body of OnSnowglobeButton into a private PressSwitch that takes a direction, and leave OnSnowglobeButton as a one-line call asking for the forward direction. The new OnSnowglobeBackButton does the same with the other direction. Copying the tween into a second handler would also work, but the two presses could then drift apart in timing or in how they release the lock.

OnSnowglobeButton has to stay public, parameterless and under that name. The floor test taps it by its name as a string, and the scene's button is probably wired to it by name as well, so giving it a direction parameter could break callers in a way the compiler would not catch. Two plain handlers are also the easiest thing to hook up to two buttons in the inspector.

The direction travels from PressSwitch through the OnComplete lambda into DispSnow as a bool. The lambda captures the parameter of its own call, so each press remembers the direction it was started with. I considered keeping the direction in a private field, but then a forward tap followed quickly by a back tap would let the second overwrite the direction of the first before its tween finishes, and both would step backwards. With the captured parameter, those two taps give one step each way.

In DispSnow the forward branch keeps the present lines as they are: increment, then wrap if the value is past ARASHI. For the backward branch I compare before changing anything. If the value is at or below HARE it becomes ARASHI, otherwise it goes down by one. Decrementing first and correcting afterwards would mirror the forward code more closely, but it would put a value below HARE into shared state for a moment, and it would rely on the type being able to hold one. Checking first avoids both.

To make it concrete, suppose for illustration that HARE is 0 and ARASHI is 3. With the state at 1 and a player who wants 0, the present code offers only 2, then 3, then 0, which is three presses. With the new handler a single back press takes 1 to 0. Pressing back again from 0 gives 3, and a forward press from 3 still gives 0, exactly as it does now. Stepping back relies on the states being consecutive between HARE and ARASHI, but the existing increment already relies on the same thing.

The second button also has to follow the visibility of the first. On the branch that saves SHIKAKE38, the globe button is hidden until MoveUpSnowglobeComplete runs; on the other branch it is shown at once. If the back button ignored this, it could be pressed while the globe is still rising. I put both objects behind one small helper, SetSnowButtonsActive, and use it in all three spots, so there is a single place that decides what appears and disappears together.

The back button object is optional, and the helper only touches it when it has been assigned. That is what keeps current scenes working: a scene saved without the new field loads with it unset, the helper then only toggles m_SnowglobeButtonObj, and nothing calls the backward handler. The scene does need a button object assigned to the field and its click wired to the new handler before players see any difference.

One thing I am deliberately leaving alone is overlapping presses. Two quick taps start two sequences on the same switch, and the first to finish sets onMoveLock to false while the second may still be running. That is already true of two forward taps, and the new handler neither fixes nor worsens it. Ignoring taps during the animation would change how many steps fast tapping gives today, and that is a separate decision.

Tests should pin down the stepping at both ends. A back press from ARASHI should land one below it, a back press from HARE should land on ARASHI, and a forward press followed by a back press, each allowed to finish, should restore the starting state from any state. It is also worth checking that the state does not change until the tween completes, that onMoveLock is false afterwards, and that the screen starts and responds to OnSnowglobeButton with no back button assigned.

@@ -3,6 +3,8 @@
  * records the event and asks SnowglobeController to raise the globe, showing the button only in
  * the completion callback; later visits show the button at once. Pressing the globe plays a short
  * press-in tween on the switch, then steps the shared snow state and redraws the snow.
+ * An optional back button does the same but steps the snow state the other way; it is shown and
+ * hidden together with the globe button.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +13,8 @@
 
 	// ---- public 変数 ---- //
 	public GameObject m_SnowglobeButtonObj;
+	// Optional. Leave unassigned when the screen has no button for stepping the snow back.
+	public GameObject m_SnowglobeBackButtonObj;
 	
 	// ---- private 変数 ---- //
 	private GameObject m_SnowglobeSwitchButtonObj;
@@ -27,7 +31,7 @@
 		// スノーグローブ上へ
 		if (ApplicationController.eventInfo[Const.Event.SHIKAKE38] == Const.EventInfo.OFF)
 		{
-			m_SnowglobeButtonObj.SetActive(false);
+			SetSnowButtonsActive(false);
 			
 			// イベント情報として保存
 			ApplicationController.SaveEventInfoProc(Const.Event.SHIKAKE38);
@@ -38,18 +42,40 @@
 		}
 		else
 		{
-			m_SnowglobeButtonObj.SetActive(true);
+			SetSnowButtonsActive(true);
 		}
 	}
 
 	// スノーグローブを移動完了（ボタンを表示する）
 	private void MoveUpSnowglobeComplete()
 	{
-		m_SnowglobeButtonObj.SetActive(true);
+		SetSnowButtonsActive(true);
 	}
 
-	// スノーグローブ押下
+	// ボタンの表示切り替え（戻るボタンは設定されている場合のみ）
+	private void SetSnowButtonsActive(bool i_Active)
+	{
+		m_SnowglobeButtonObj.SetActive(i_Active);
+		if (m_SnowglobeBackButtonObj != null)
+		{
+			m_SnowglobeBackButtonObj.SetActive(i_Active);
+		}
+	}
+
+	// スノーグローブ押下（次の雪へ）
 	public void OnSnowglobeButton()
+	{
+		PressSwitch(true);
+	}
+
+	// 戻るボタン押下（前の雪へ）
+	public void OnSnowglobeBackButton()
+	{
+		PressSwitch(false);
+	}
+
+	// スイッチを押して雪を切り替える
+	private void PressSwitch(bool i_Forward)
 	{
 		// 移動不可に
 		ApplicationController.onMoveLock = true;
@@ -67,21 +93,33 @@
 		mySequence.Append(m_SnowglobeSwitchButtonObj.transform.DOLocalMove(m_SnowglobeSwitchButtonStartPos, 0.1f).OnComplete(()=>
 		                  {
 			// 雪切り替え
-			DispSnow();
+			DispSnow(i_Forward);
 			// 移動可
 			ApplicationController.onMoveLock = false;
 		}));
 	}
 
 	// 雪切り替え
-	private void DispSnow()
+	private void DispSnow(bool i_Forward)
 	{
 		// 雪切り替え
-		ApplicationController.snow++;
-		// The snow state steps upward and wraps from ARASHI back to HARE.
-		if (ApplicationController.snow > Const.Snow.ARASHI)
+		if (i_Forward)
 		{
-			ApplicationController.snow = Const.Snow.HARE;
+			ApplicationController.snow++;
+			// The snow state steps upward and wraps from ARASHI back to HARE.
+			if (ApplicationController.snow > Const.Snow.ARASHI)
+			{
+				ApplicationController.snow = Const.Snow.HARE;
+			}
+		}
+		else if (ApplicationController.snow <= Const.Snow.HARE)
+		{
+			// Stepping back wraps from HARE to ARASHI, checked first so the state never drops below HARE.
+			ApplicationController.snow = Const.Snow.ARASHI;
+		}
+		else
+		{
+			ApplicationController.snow--;
 		}
 		
 		// 雪オブジェクト切り替え
